The portal presentation catalog spreads the handling of its cached ID index over too many members. Three of them clear the cache with the same hand-written assignment, and the lookup works only because an earlier call has filled a field as a side effect. The step that builds the index also decides whether to build and where to store the result.

Please tidy this so that building, storing and dropping the index each have one clear owner. Lookups, validation, exceptions and their messages, and the rebuild after a failed build must all stay as they are.

The catalog keeps its lookup index in `_definitionByID`, and null in that field means that nothing is built yet. Today `Validate`, `OnEnable` and `OnValidate` each assign null to it by hand, while `EnsureIndex` returns early when it is set and otherwise builds a dictionary and assigns it at the end. `GetRequired` calls `EnsureIndex()` and then reads the field. None of this misbehaves. The trouble is that the rule about what null means is spread over five members, and nothing in the `void` signature of `EnsureIndex` says that the field is safe to read afterwards.

I want three small responsibilities instead. `BuildIndex` creates the dictionary from the definitions and returns it, without touching the cache. `GetIndex` is the only place that fills the field, with `_definitionByID ??= BuildIndex()`. `DropIndex` is the only place that clears it. `GetRequired` then asks `GetIndex()` for the dictionary and looks the ID up in what it gets back, so the dependency is a return value and no longer a call order that someone has to remember.

The tempting shortcut is to let `Validate` assign `_definitionByID = BuildIndex()` directly, which removes one more line. It is not equivalent. If an index is already cached and the definitions have since become invalid, the throw happens before the assignment and the old index survives, so a later `GetRequired` answers from stale data. Today `Validate` clears first, and the failure leaves the field null. I therefore keep the order: `DropIndex()` first, then `GetIndex()`. The returned dictionary is ignored there, which looks odd at first sight, so a short comment says why the call is made.

The failure behaviour depends on how `??=` evaluates. The right-hand side runs only when the field is null, and the assignment happens only if that side completes. An exception out of `BuildIndex` therefore leaves the field null, exactly as the present code does by assigning at the very end. The existing comment about a failed build now belongs beside `GetIndex`, where the storing happens, and the remark about ordinal comparison stays with the dictionary it describes. The language level is no obstacle, because the target-typed `new()` on `_definitions` already needs a newer C# than `??=` does.

Take a valid catalog with the IDs `A` and `B` and an empty cache. Under the present lines `GetRequired("A")` builds the index, stores it and returns the first definition, and a following `GetRequired("a")` reuses the index and throws `Portal presentation was not found: a`. The new lines give the same two results, with the second call receiving the dictionary that the first one stored. Now take two otherwise valid definitions that both use `A`. The present lines throw `Portal presentation ID is duplicated: A`, and a second call throws it again because nothing was cached. With the new lines `BuildIndex` throws before it returns, the field stays null, and the second call repeats the same exception.

For callers nothing moves. `PortalInstanceCreator` calls `Validate()` on the catalog and later `GetRequired` with a portal ID, and both keep their signatures. A successful `Validate` still leaves the freshly built index in place, so the lookup after it does not build again. Everything I add or rename is private. Unity calls `OnEnable` and `OnValidate` by name, so those two keep their names and only delegate.

A test should pin down the parts that a later tidy-up could break. One case validates a good catalog, makes its list invalid, calls `Validate` again and expects both that call and the next `GetRequired` to throw, which guards the order of dropping before building. Another calls `GetRequired` twice on a catalog with a duplicated ID and expects the same exception both times. A third checks that an ID differing only in case is not found.

@@ -17,33 +17,41 @@
     {
         [SerializeField] private List<PortalPresentationDefinition> _definitions = new();
 
+        // Null means that the index is not built yet. Only GetIndex fills this field and only
+        // DropIndex clears it.
         private Dictionary<string, PortalPresentationDefinition> _definitionByID;
 
         public IReadOnlyList<PortalPresentationDefinition> Definitions => _definitions;
 
         public PortalPresentationDefinition GetRequired(string portalID)
         {
-            EnsureIndex();
-            if (_definitionByID.TryGetValue(portalID, out var definition)) return definition;
+            if (GetIndex().TryGetValue(portalID, out var definition)) return definition;
             throw new InvalidOperationException($"Portal presentation was not found: {portalID}");
         }
 
         public void Validate()
         {
-            _definitionByID = null;
-            EnsureIndex();
+            DropIndex();
+            // Called for the checks made during the build; later lookups reuse the stored index.
+            GetIndex();
         }
 
-        private void OnEnable() => _definitionByID = null;
+        private void OnEnable() => DropIndex();
 
-        private void OnValidate() => _definitionByID = null;
+        private void OnValidate() => DropIndex();
 
-        private void EnsureIndex()
+        private void DropIndex() => _definitionByID = null;
+
+        // The index is stored only after every entry passes, so a failed build leaves the cache
+        // null and the next call rebuilds it and throws again.
+        private Dictionary<string, PortalPresentationDefinition> GetIndex()
         {
-            if (_definitionByID != null) return;
-            // Ordinal comparison makes IDs case-sensitive. The index is stored only after every
-            // entry passes, so a failed build leaves the cache null and the next call rebuilds it
-            // and throws again.
+            return _definitionByID ??= BuildIndex();
+        }
+
+        private Dictionary<string, PortalPresentationDefinition> BuildIndex()
+        {
+            // Ordinal comparison makes IDs case-sensitive.
             var index = new Dictionary<string, PortalPresentationDefinition>(StringComparer.Ordinal);
             foreach (var definition in _definitions)
             {
@@ -55,7 +63,7 @@
                         $"Portal presentation ID is duplicated: {definition.PortalID}");
             }
 
-            _definitionByID = index;
+            return index;
         }
     }
 }
